A reward row tells the player nothing about when its activity closes. The end time only matters when the open button is pressed, and someone who is late learns it from a refusal tip. Rows whose reward has not been taken, whether it can be opened yet or not, should show the time remaining as hours, minutes and seconds, based on server time, refreshed every second and resting at zero once time is up. Rows already opened, and activities with no known end time, should look as they do today. What the open button accepts or refuses must not change.

The only place where the activity's end time plays a part today is OnClickOpen. It takes the server time, copies it into endTime, replaces that with MergeTotalRechargeEndTime when vCurBaseTab.ID is 10106, and then compares. If the server time is past the end, the player sees tip 151008 and nothing goes out. So the row can work out the deadline, but it uses it only to turn somebody away.

Init, meanwhile, switches m_OpenTimeLabel off every time, next to m_CanOpenLabel and m_LabelInfo. A label with that name is the natural home for a deadline, and it is already a field of the row, so I do not need a new widget. What is missing is something that decides when it should be visible, fills it, and keeps it current while the panel stays open.

The first decision is where the end time comes from. If I copy the 10106 check into the display code, the label and the button can drift apart the next time an activity id is handled. I prefer one private method, TryGetEndTime, that answers whether this row's activity has an end time and what it is. Both the label and OnClickOpen ask it. The present trick of setting endTime to the current time as a stand-in for "no limit" works for a comparison, but it would be a trap for a display, because it reads as zero time left.

For the button, the result has to stay identical. With id 10106 the condition is still a strict "current time greater than end time", so a press at exactly the end time still goes through. With any other id, TryGetEndTime returns false and the condition short-circuits, which matches today's behaviour where the two values are equal and the strict comparison never holds. The tip and its return are untouched.

The second decision is which rows show the time. Stage 1 turns on m_CanOpen1, so that player still has something to collect. Stage 3 is the reward that cannot be opened yet, and there the time left is arguably even more useful, because the player still has to act before the deadline. Stage 2 is already opened, so a countdown would be noise. I test for 1 and 3 explicitly instead of "not 2", so that an unexpected stage number does not suddenly gain a clock.

For the refresh I choose InvokeRepeating over a coroutine or an Update method. A coroutine stops when its game object is deactivated and would need restarting on enable, while a repeating invoke carries on. An Update method would run each frame for every row and might collide with something in ComponentBase, whose members I would have to check. Once per second is all the text needs, and each refresh recomputes from the server clock instead of decrementing a counter, so a late tick cannot accumulate error.

Reuse is the part most likely to go wrong. Init can run again on a row that is already counting, perhaps with a different stage or base table. Therefore the refresh is cancelled in the same spot where Init hides m_OpenTimeLabel, before any state is applied. A row that moves from stage 1 to stage 2 ends up hidden and idle, and a row that stays at stage 1 does not collect a second repeating call. I cancel by method name so that no other invoke on the component is affected.

The order inside ShowTimeLeft matters as well. The first repeat comes only after one interval, so the text has to be filled directly or the label would show stale content for a second. I schedule first and refresh second, because RefreshTimeLeft cancels the schedule when it reaches zero. In the other order, a row opened after the deadline would cancel nothing and then begin ticking at zero for no reason.

Take id 10106 with an end time of 23:59:59 and a server time of 21:30:00 the same day, stage 1. Under the present lines the label stays hidden and the player sees no hint of the deadline. Under the new ones it reads 02:29:59, and a second later 02:29:58. If the end is instead two days and three hours away, it reads 51:00:00, because hours are not wrapped at 24. That keeps the text purely numeric, so I do not have to invent a dictionary entry for the word "days".

Now the boundary, with 0.4 seconds left. Truncating would show 00:00:00 while the button still accepts the press, so I round up and the row shows 00:00:01. At exactly the end time it shows 00:00:00 and a press is still sent, as now. One second after, the difference is negative, the value is clamped to zero, and a press gives tip 151008. With another id, say 10105, the label stays hidden and the press is sent, in both versions.

Layout is the one thing the code cannot settle. m_LabelInfo is hidden by Init, and if m_OpenTimeLabel sits beneath it, activating the label alone would achieve nothing. Instead of guessing, ShowTimeLeft asks Unity whether the label is a descendant and reactivates the node only in that case. Whether that node also carries artwork that looks odd beside the countdown, and whether the label overlaps the marker for stage 3, still has to be checked in the prefab.

There is one new dependency during layout: ServerCfg is now read while the row is being initialised, where previously OnClickOpen was the reader. It has probably arrived long before this panel opens, since a press right after opening already relies on it, but that is worth confirming. I start the countdown as the last step of Init, so the items and the effect are already in place by then. MergeRechargeAndConsumePanel attaches this component through CheckAndAddComp, and since Init keeps its signature and no public member changes, that caller needs nothing.

Once the count reaches zero the refresh stops and the text rests at 00:00:00. I considered hiding the label at that point, but a visible zero explains the refusal tip better than a label that vanishes. If the server moves the end time later while the panel is open, a row that has already stopped will not pick that up until its next Init. The button reads the value afresh on each press, so it stays right in the meantime, and I accept that small lag.

A test should pin the formatted text for a few gaps: over a day, under an hour, a fraction of a second, exactly zero and past the end. It should also call Init twice on one row, going from stage 1 to stage 2, and confirm that the label is hidden and nothing is still scheduled. Finally, it should fix the button's answers at, before and after the end time for 10106, and for an id with no end time. The comment above the comparison describes the old equal-times trick, so it has to be reworded, and the summary at the top of the class should mention the countdown.

@@ -4,6 +4,8 @@
  * entry, reusing item slots by position. The open button checks the activity end time, then sends
  * CG_RechargeAndConsumeActivity_Ask with the base id and this row's index. The recharge button
  * plays a sound and opens UI 881. Init must run before OnClickOpen, which reads vCurBaseTab.
+ * Rows whose reward is not opened yet also show the time left until the activity ends, when that
+ * end time is known. The label and the open button take the end time from the same method.
  */
 using System;
 using Games.Item;
@@ -33,6 +35,14 @@
     /// </summary>
     private int Index;
     private int m_BitNum;
+    /// <summary>
+    /// Name of the method that InvokeRepeating calls to refresh the time-left label.
+    /// </summary>
+    private const string TimeLeftMethod = "RefreshTimeLeft";
+    /// <summary>
+    /// Seconds between two refreshes of the time-left label.
+    /// </summary>
+    private const float TimeLeftInterval = 1f;
 
     #region GetAttr
     public override void Awake()
@@ -81,6 +91,8 @@
 
         m_CanOpenLabel.gameObject.SetActive(false);
         m_OpenTimeLabel.gameObject.SetActive(false);
+        // A reused row may still be counting down for its earlier state.
+        CancelInvoke(TimeLeftMethod);
         if (nStage == 1)
         {
             m_CanOpen1.SetActive(true);
@@ -138,11 +150,75 @@
         // Turning effectObj off and on again makes Unity run its disable and enable once more.
         effectObj.SetActive(false);
         effectObj.SetActive(true);
-    }
-
-
-
-
+
+        // Stage 2 is already opened, so the deadline only matters for stages 1 and 3.
+        if (nStage == 1 || nStage == 3)
+        {
+            ShowTimeLeft();
+        }
+    }
+
+
+
+
+
+    /// <summary>
+    /// Gets the end time of this row's activity. Only base id 10106 has a known end time; any other
+    /// id returns false.
+    /// </summary>
+    private bool TryGetEndTime(out DateTime endTime)
+    {
+        if (vCurBaseTab.ID == 10106)
+        {
+            endTime = GameManager.gameManager.ServerCfg.MergeTotalRechargeEndTime;
+            return true;
+        }
+        endTime = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the time-left label and starts refreshing it. Without a known end time it stays hidden.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        DateTime endTime;
+        if (!TryGetEndTime(out endTime))
+        {
+            return;
+        }
+        // Init hides m_LabelInfo, which would keep the label invisible if it sits below that node.
+        if (m_OpenTimeLabel.transform.IsChildOf(m_LabelInfo.transform))
+        {
+            m_LabelInfo.SetActive(true);
+        }
+        m_OpenTimeLabel.gameObject.SetActive(true);
+        // Scheduled before the first refresh, so that the refresh can cancel it when time is up.
+        InvokeRepeating(TimeLeftMethod, TimeLeftInterval, TimeLeftInterval);
+        RefreshTimeLeft();
+    }
+
+    /// <summary>
+    /// Writes the time left as hours:minutes:seconds and stops refreshing at zero.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        DateTime endTime;
+        if (!TryGetEndTime(out endTime))
+        {
+            return;
+        }
+        DateTime curTime = ServerTimeHelper.GetCurDateTime();
+        TimeSpan left = endTime - curTime;
+        // Rounded up, so zero is shown only when no time is left. Hours are not wrapped at 24.
+        long seconds = Math.Max(0L, (long)Math.Ceiling(left.TotalSeconds));
+        m_OpenTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+            seconds / 3600, seconds % 3600 / 60, seconds % 60);
+        if (seconds == 0)
+        {
+            CancelInvoke(TimeLeftMethod);
+        }
+    }
 
     public void OnClickRecharge()
     {
@@ -153,16 +229,10 @@
     public void OnClickOpen()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        ServerConfig svrCfg = GameManager.gameManager.ServerCfg;
-        var curTime= ServerTimeHelper.GetCurDateTime();
-        DateTime endTime = curTime;
-        if (vCurBaseTab.ID == 10106)
-        {
-            endTime = svrCfg.MergeTotalRechargeEndTime;
-        }
-        // Past the end time, tip 151008 is shown and nothing is sent. For ids other than 10106,
-        // endTime equals curTime, so this check never stops the request.
-        if (curTime > endTime)
+        DateTime endTime;
+        // Past the end time, tip 151008 is shown and nothing is sent. Without a known end time this
+        // check never stops the request.
+        if (TryGetEndTime(out endTime) && ServerTimeHelper.GetCurDateTime() > endTime)
         {
             MessageTipManager.ShowTips(151008);
 
